Growing a data array's point count repeatedly makes it slower to use: after every resize, each later change to a surviving series runs the same change handling one more time. Charts that append points pay for this constantly. One change to a series should be handled once, however often the array has been resized, and resizing should carry existing values over cheaply. Values and sizes must stay the same.

When SetSize gets a new point count, it copies each surviving series struct out of oldSeries, calls AddChangeHandler on the copy with a new OnSeriesChanged delegate, and then calls Resize. The comment above that code already says that a copied struct shares its handler list with the old element. So the copy arrives with its handler in place and gets a second one. The next resize copies two and adds a third. Nothing in this branch takes any away, so the list grows by one per point-count change. The sibling branch, for an unchanged point count, copies the struct and adds nothing, which is what the other branch should do as well.

Take a series that starts with one handler at 10 points and is resized to 20 and then to 30. Under the present code it ends with three handlers, so one change notification runs OnSeriesChanged three times. After a hundred such resizes it runs 101 times. With the new code the list stays at one entry, and one notification means one call. OnSeriesChanged probably passes a scale change on to the container, so each repeat costs more than a bare delegate call. The container type calls SetSize with its allocated point count, so a chart that keeps growing is the case that suffers.

I could call RemoveChangeHandler before adding, but that builds new delegates only to arrive at the list the copy already has. Dropping the registration for copied series is simpler. Once it is gone, the two branches differ only in whether Resize is called, so a single loop with a flag for a changed point count covers both. This relies on every series having received its handler when its slot was first created or loaded. That is the one thing to check outside this branch, both for fresh slots and for series read from a stream.

The other per-resize cost sits in Resize, which moves the kept values into newValues one element at a time. Array.Copy does the same for a block of doubles without a bounds check on each element. For values {4, 2, 9} growing to length 5, both forms put 4, 2, 9 in the first three slots. Shrinking to 2 copies 4 and 2, and a copyCount of 0 copies nothing. Source and target are separate arrays, so overlap does not arise.

The only difference a caller can notice is fewer repeated notifications; the first one still comes, at the same moment. A test should use a container that counts scale changes, resize the point count several times, overwrite the current minimum once, and expect exactly one more call. It should also check that kept values survive both growing and shrinking, and that changing only the series count leaves the remaining series as they are.

@@ -216,32 +216,26 @@
 
             oldSeries = this.seriesData;
             // The old structs are copied into the new array, and each copy shares its value array
-            // and handler list with the old element.
+            // and handler list with the old element. A copied series must not get the handler
+            // again, or every resize would add one more call per change.
             this.seriesData = new DataSeries[ seriesCount ];
 
             if( oldSeries != null )
             {
+                bool resize = ( pointCount != this.numPoints );
+
                 copyCount = Math.Min( seriesCount, this.numSeries );
 
                 // When only the series count changes, series carry over unchanged; e.g. 3×10 to
                 // 2×10 keeps series 0 and 1 and drops series 2.
-                if( pointCount == this.numPoints )
-                {
-                    for( i = 0; i < copyCount; i++ )
-                    {
-                        this.seriesData[ i ] = oldSeries[ i ];
-                    }
-                }
-                else
-                {
-                    for( i = 0; i < copyCount; i++ )
-                    {
-                        this.seriesData[ i ] = oldSeries[ i ];
-                        this.seriesData[ i ].AddChangeHandler( new EventHandler( this.OnSeriesChanged ) );
-                        // Resize keeps the first min(old, new) values and invalidates any bound
-                        // that falls beyond them.
+                for( i = 0; i < copyCount; i++ )
+                {
+                    this.seriesData[ i ] = oldSeries[ i ];
+
+                    // Resize keeps the first min(old, new) values and invalidates any bound
+                    // that falls beyond them.
+                    if( resize )
                         this.seriesData[ i ].Resize( pointCount, allocHidden );
-                    }
                 }
             }
 
@@ -748,8 +742,7 @@
                         notify = true;
                     }
 
-                    for( i = 0; i < copyCount; i++ )
-                        newValues[ i ] = this.values[ i ];
+                    Array.Copy( this.values, newValues, copyCount );
                 }
                 else
                 {
